Once LiteCache holds maxItems entries, each Add of a new key walks every entry to find the expired ones and the one that expires first, all under the lock that readers also need. A full cache is the normal state under load, so the price of an insert grows with the configured size just when the cache matters most. Making room should not require visiting entries that stay. What is dropped must remain the same, except that among entries with an equal expiration the one added longest ago should go, where today that choice is arbitrary.

The weak spot is MakeRoom. Add calls it whenever the key is new and _items.Count has reached _maxItems, and it then enumerates the whole dictionary. Expired keys go into a temporary list, the live entry with the smallest Expires is remembered, the expired ones are removed, and if the count is still at the limit the remembered entry goes too. The outcome is right, but finding usually one victim means looking at all entries.

This is not a rare path. When nothing has expired, MakeRoom frees exactly one slot and Add fills it at once, so the next new key finds the cache full again. From then on every insert of an unknown key pays for a full scan and allocates a list that is often empty. It all happens inside lock (_items), the lock TryGet takes too, so a lookup on another thread waits for the scan. The instruction cache keeps several of these caches keyed by long ids and sized by one maxItems value, so raising that value also makes each insert into a full cache slower.

The scan is avoidable because of how Expires is computed. Each entry gets now + _expiration, and _expiration is the same for the whole cache. As long as the clock moves forward, the order of expiration is simply the order of the last Add. If the entries are kept in that order, the expired ones sit together at the front and the next one to expire is right behind them.

So I keep a LinkedList<Entry> called _byExpiration beside the dictionary and let the dictionary map each key to its list node. Entry gains a Key, because MakeRoom now starts from a list node and has to find the matching dictionary slot. Looking up a key stays a dictionary access, and unlinking a node that is already at hand takes constant time.

A plain Queue of keys would be lighter, but it does not fit what Add and Remove promise. Adding an existing key restarts its expiration, which means moving it from the middle to the end, and Remove takes out arbitrary keys. A queue would collect stale records that have to be recognised and skipped later. A SortedDictionary on Expires would need a tie-breaker, since DateTime.UtcNow easily returns the same value for two quick calls. The linked list handles all of this directly.

The assumption that needs care is the clock. DateTime.UtcNow can be set back, and then a newer entry expires earlier than an older one. The present scan copes, because it compares the Expires values themselves. Always appending at the tail would not: an expired entry could hide behind a live one and the wrong entry could be dropped. InsertByExpiration therefore starts at the tail and steps back while the previous entry expires later than the new one. Normally it stops at the first comparison. After a backward step it passes the entries stamped with the later time, which at worst costs about as much as today's scan and ends once the clock catches up.

Take maxItems of 3 and an expiration of ten minutes. Keys 1, 2 and 3 are added at 12:00, 12:01 and 12:02, and key 1 again at 12:03, so they expire at 12:13, 12:11 and 12:12. Key 4 arrives at 12:04. The present code visits all three, finds nothing expired and removes key 2. With the list the order is 2, 3, 1. MakeRoom looks at the front, sees that 12:11 is still ahead, and drops key 2 without touching the other two.

Now leave out the second Add of key 1 and let key 4 arrive at 12:11:30. Keys 1 and 2 expired at 12:10 and 12:11, while key 3 lives until 12:12. Today both expired keys are collected and removed, the count falls to 1, and key 3 stays. The new loop drops 1 and 2 from the front, stops at key 3, and the count check again leaves it alone. The test for expiry remains Expires <= now, the exact opposite of the Expires > DateTime.UtcNow with which TryGet accepts an entry.

One result does change, and only for ties. The present comparison is strict, so among live entries with an equal smallest Expires the victim is whichever the dictionary enumerates first. After removals that order says nothing about age, because freed slots are reused. In the list a new entry goes behind those with an equal Expires, so the one added longest ago leaves first. I consider that the better rule, and I state it in the class summary because it is now dependable.

Add needs some care with its order of steps. For a known key no room is made, as today. The new Entry is built before the old node is unlinked, so if now + _expiration overflows, the existing entry is still in place, just as it is now. A known key reuses its node: it is taken out of the list, given the new Entry and inserted again. An unknown key gets a fresh node that goes into both structures.

Every other path that removes something must keep the two collections in step, otherwise the list would hold on to values the dictionary has forgotten and MakeRoom would later spend its effort on them. I route single removals through a small Drop method that unlinks the node and removes its key. TryGet uses it for an expired entry, Remove uses it when the key is present, and MakeRoom uses it for its victims. RemoveRange calls Remove for each key inside its own lock, which is safe because a C# lock can be taken again by the thread that holds it. Clear empties both collections.

A limit of zero or less also deserves a check, since the condition _items.Count >= _maxItems then holds even for an empty cache. Today the scan finds nothing, the found flag stays false, and the value is stored anyway. The new code tests First for null before dropping, so the first Add still succeeds, and a later new key displaces the one entry held. The price of the whole approach is one list node per entry, which seems modest against a scan on every insert.

Tests should pin down that adding a key again protects it from being the next victim, that all expired entries go before any live one is considered, and that Remove, RemoveRange and Clear on a full cache are followed by correct evictions, which would reveal the two collections drifting apart. A limit of zero deserves a case too. The backward clock is harder to cover, because the class reads DateTime.UtcNow directly; I leave that as it is and keep the ordering logic in one short method that can be checked by reading.

@@ -6,17 +6,21 @@
     /// <summary>
     /// Small thread-safe cache: an entry lives for the expiration given to the constructor,
     /// counted from its last Add; when maxItems entries are held, Add drops the expired ones and
-    /// then the entry that expires first.
+    /// then the entry that expires first (of equal ones, the one added longest ago).
     /// </summary>
     internal sealed class LiteCache<TKey, TValue>
     {
         private struct Entry
         {
+            public TKey Key;
             public TValue Value;
             public DateTime Expires;
         }
 
-        private readonly Dictionary<TKey, Entry> _items = new Dictionary<TKey, Entry>();
+        private readonly Dictionary<TKey, LinkedListNode<Entry>> _items =
+            new Dictionary<TKey, LinkedListNode<Entry>>();
+        // The nodes held by _items, the entry that expires first at the front.
+        private readonly LinkedList<Entry> _byExpiration = new LinkedList<Entry>();
         private readonly int _maxItems;
         private readonly TimeSpan _expiration;
 
@@ -34,9 +38,22 @@
             lock (_items)
             {
                 DateTime now = DateTime.UtcNow;
-                if (!_items.ContainsKey(key) && _items.Count >= _maxItems)
+                LinkedListNode<Entry> node;
+                bool known = _items.TryGetValue(key, out node);
+                if (!known && _items.Count >= _maxItems)
                     MakeRoom(now);
-                _items[key] = new Entry { Value = value, Expires = now + _expiration };
+                var entry = new Entry { Key = key, Value = value, Expires = now + _expiration };
+                if (known)
+                {
+                    _byExpiration.Remove(node);
+                    node.Value = entry;
+                }
+                else
+                {
+                    node = new LinkedListNode<Entry>(entry);
+                    _items.Add(key, node);
+                }
+                InsertByExpiration(node);
             }
         }
 
@@ -47,15 +64,15 @@
         {
             lock (_items)
             {
-                Entry entry;
-                if (_items.TryGetValue(key, out entry))
+                LinkedListNode<Entry> node;
+                if (_items.TryGetValue(key, out node))
                 {
-                    if (entry.Expires > DateTime.UtcNow)
+                    if (node.Value.Expires > DateTime.UtcNow)
                     {
-                        value = entry.Value;
+                        value = node.Value.Value;
                         return true;
                     }
-                    _items.Remove(key);
+                    Drop(node);
                 }
                 value = default(TValue);
                 return false;
@@ -75,7 +92,11 @@
         public void Remove(TKey key)
         {
             lock (_items)
-                _items.Remove(key);
+            {
+                LinkedListNode<Entry> node;
+                if (_items.TryGetValue(key, out node))
+                    Drop(node);
+            }
         }
 
         public void RemoveRange(IEnumerable<TKey> keys)
@@ -83,37 +104,43 @@
             lock (_items)
             {
                 foreach (TKey key in keys)
-                    _items.Remove(key);
+                    Remove(key);
             }
         }
 
         public void Clear()
         {
             lock (_items)
+            {
                 _items.Clear();
+                _byExpiration.Clear();
+            }
+        }
+
+        private void Drop(LinkedListNode<Entry> node)
+        {
+            _byExpiration.Remove(node);
+            _items.Remove(node.Value.Key);
+        }
+
+        private void InsertByExpiration(LinkedListNode<Entry> node)
+        {
+            // Normally the new entry expires last; it does not if the clock was set back.
+            LinkedListNode<Entry> previous = _byExpiration.Last;
+            while (previous != null && previous.Value.Expires > node.Value.Expires)
+                previous = previous.Previous;
+            if (previous == null)
+                _byExpiration.AddFirst(node);
+            else
+                _byExpiration.AddAfter(previous, node);
         }
 
         private void MakeRoom(DateTime now)
         {
-            var expired = new List<TKey>();
-            bool found = false;
-            TKey first = default(TKey);
-            DateTime firstExpires = DateTime.MaxValue;
-            foreach (KeyValuePair<TKey, Entry> pair in _items)
-            {
-                if (pair.Value.Expires <= now)
-                    expired.Add(pair.Key);
-                else if (pair.Value.Expires < firstExpires)
-                {
-                    found = true;
-                    first = pair.Key;
-                    firstExpires = pair.Value.Expires;
-                }
-            }
-            foreach (TKey key in expired)
-                _items.Remove(key);
-            if (_items.Count >= _maxItems && found)
-                _items.Remove(first);
+            while (_byExpiration.First != null && _byExpiration.First.Value.Expires <= now)
+                Drop(_byExpiration.First);
+            if (_items.Count >= _maxItems && _byExpiration.First != null)
+                Drop(_byExpiration.First);
         }
     }
 }
